A searchlight always picks its next waypoint at random, and the pick can even be the spot it is already on. A level designer therefore cannot author a sweep that players can learn and time their movement against. Let each searchlight be set in the inspector to visit its waypoints at random, in array order starting over after the last one, or back and forth along the array. Lights that already exist must keep their random behaviour without anyone touching them. Movement speed and the random pause at each stop should not change in any of the orders.

The choice of destination comes down to a single statement. After starting the tween towards waypoints[currentIndex], the coroutine sets currentIndex to Random.Range(0, waypoints.Length) and then waits for the tween's duration plus a random pause. Nothing on the component except the number of waypoints influences that choice, so the order of the waypoints array has no effect on the path once the light is moving. For a game where the player has to slip past a beam, that is a real limit, because a random route can only be reacted to and never learned.

With four waypoints and the light heading to index 1, the present statement can produce 0, 1, 2 or 3 with equal chance. One time in four it produces 1 again, and the light sits through a further pause on the same spot. The comment above the statement admits as much. That is acceptable for a light meant to feel erratic, but there is no way to ask for anything else, even when the array has been laid out as a sensible route.

I want three orders: the present random one, a loop, and a back-and-forth sweep. A single boolean for sequential movement would be smaller, but it would force one answer to what happens at the end of the array. Looping suits waypoints placed around a yard, while a line of points along a wall looks wrong if the beam jumps from the far end straight back to the start. An enum covers both, shows up as a dropdown in the inspector, and leaves room for another order later.

I nest the enum in the controller so that its name cannot clash with a type elsewhere in the project. Its first member is called Random, which looks risky next to Random.Range, but an enum member is only reachable through its enum, so the plain name inside the class still means Unity's class. Random is both the zero value and the field's initializer. Scenes and prefabs saved without the field should therefore load as random, and the random branch evaluates the very same expression as now.

The selection moves into GetNextIndex, which takes the current index and returns the next one. The coroutine stays readable that way, and the pause calculation after it is untouched. For the loop the result is (currentIndex + 1) % waypoints.Length, so with four waypoints index 1 gives 2 and index 3 gives 0. The visits run 0, 1, 2, 3, 0 and so on, and the light never stays on one spot as long as there are at least two waypoints.

Back and forth needs one piece of memory, because at index 2 of four the light may be travelling either way. I keep a patrolDirection of 1 or -1 and set it only at the ends: index 0 forces 1 and the last index forces -1. From index 3 the result is 2, then 1, then 0, then 1 again, so the end points are visited once per turn rather than twice. Since the ends correct the direction themselves, switching the order in the inspector while the light is running cannot leave it walking off the array. Two waypoints simply alternate.

The single waypoint is the case that needs care. There index 0 is the first and the last at once, and adding a direction of 1 would yield index 1, which does not exist. The back-and-forth branch therefore returns 0 up front when the length is 1. The loop needs no such check, because 1 % 1 is already 0. An empty array is no concern at this point, because waypoints[currentIndex] has just been read when the next index is chosen. The existing comment about repeats has to be reworded, since a repeat is now either chance in random order or the only option with a single waypoint.

One exposure stays as it is. If somebody shortens the array in the inspector during a pause, the index chosen beforehand may lie past the new end. Random selection already has that property, and what the loop does with such an index is a separate matter from the order of visits, so I leave it alone.

A test should pin down the sequences for four, two and one waypoints in the loop and back-and-forth orders, including the turn at both ends. It should also confirm that a freshly added component reports the random order. For random order it is enough to check that every result lies from 0 up to but not including the length.

@@ -1,8 +1,9 @@
 /*
  * Moves a searchlight spot between waypoints and keeps a beam stretched from sourcePosition to it.
  * A coroutine uses DOTween to move the local position to a waypoint, waits for the tween plus a
- * random pause, and then picks a random waypoint. Update re-aims and rescales the beam container
- * whenever the world position changes. ExecuteInEditMode makes this run in the editor as well.
+ * random pause, and then picks the next waypoint according to patrolOrder: at random, in a loop,
+ * or back and forth. Update re-aims and rescales the beam container whenever the world position
+ * changes. ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 [ExecuteInEditMode]
 public class SearchLightController : MonoBehaviour
 {
+    // Order in which the waypoints are visited. Random stays first so that it is the zero value.
+    public enum PatrolOrder {
+        Random,
+        Loop,
+        PingPong
+    }
+
     public SpriteRenderer beamSprite;
     public SpriteRenderer spotSprite;
 
@@ -21,6 +29,9 @@
     public Vector3[] waypoints;
 
     public float movementSpeed = 40;
+
+    // Loop starts over after the last waypoint, PingPong turns around at both ends.
+    public PatrolOrder patrolOrder = PatrolOrder.Random;
 
     private static float ScaleFactor = 2.5f;
     private static float DistanceAddon = 15f;
@@ -43,15 +54,45 @@
                 transform.DOLocalMove(waypoints[currentIndex], duration)
                     .SetEase(Ease.InOutQuad);
 
-                // The next index is random and can repeat the current one. In that case the move
-                // has zero length and only the pause follows.
-                currentIndex = Random.Range(0, waypoints.Length);
+                // The next index can repeat the current one, by chance in random order or always
+                // with a single waypoint. In that case the move has zero length and only the pause
+                // follows.
+                currentIndex = GetNextIndex(currentIndex);
 
                 yield return new WaitForSeconds(duration + Random.Range(MovementWaitMin, MovementWaitMax));
             }
             else {
                 yield return null;
             }
+        }
+    }
+
+    // Step of the PingPong order: 1 towards the end of the array, -1 towards its start.
+    private int patrolDirection = 1;
+
+    // Expects a valid index into waypoints, so there is at least one waypoint here.
+    private int GetNextIndex(int currentIndex) {
+        switch (patrolOrder) {
+            case PatrolOrder.Loop:
+                return (currentIndex + 1) % waypoints.Length;
+
+            case PatrolOrder.PingPong:
+                // A single waypoint is both ends at once and has no neighbour to move to.
+                if (waypoints.Length == 1) {
+                    return 0;
+                }
+
+                if (currentIndex == 0) {
+                    patrolDirection = 1;
+                }
+                else if (currentIndex == waypoints.Length - 1) {
+                    patrolDirection = -1;
+                }
+
+                return currentIndex + patrolDirection;
+
+            default:
+                return Random.Range(0, waypoints.Length);
         }
     }
 
